The storage plugin contract lets the host open a file for writing at an offset, but gives it no way to finish an interrupted upload properly. The host cannot ask a plugin how much of a file is already stored without running a full directory listing through the session. It also cannot abandon a write: once a write is open, the only way to end it is to commit it. The goal is an optional, documented way for plugins to report a file's stored length and to abort an open write. Existing plugins must keep working unchanged.

Today the handler contract has one write path: OpenFileForWrite with Uri, Overwrite, Offset and Length, then Write with a buffer and size, then CloseWrite. The header comment says that Write and CloseWrite in the local plugin act on the stream that OpenFileForWrite opened. The Offset and Length parameters suggest the contract already expects partial or positioned writes, probably so that an upload can continue where it stopped. Two pieces are missing for that to work. The host has no cheap way to learn where to continue. And once a write is open, the only way to end it is CloseWrite, which commits whatever has arrived.

The only existing way to learn a file's size is ListDirectory on the parent. That route runs through the session context. The plugin calls AddDirectoryItem once per entry and then EndDirList. The session context is the web app object itself, which implements EndDirList and so probably turns the listing into the client's response. Using a listing to find the size of one file would write a listing to the client who is uploading. It would also cost a full directory scan for a single number. So the need is a per-file query that returns its answer directly and does not go through the context.

Take an example. A 10 MB upload is cut off after 4194304 bytes have reached the plugin. Under the current contract the host cannot learn the figure 4194304 without listing the folder, so its only safe choice is to start again from offset 0 with Overwrite set. It must also decide what to do with the stream that is still open. Its only choices are to call CloseWrite, which leaves a truncated file looking like a finished one, or to drop the handler and leak the stream. Under the new contract the host asks for the stored length and gets Exists true and Size 4194304. It then reopens with OpenFileForWrite at that offset. If the client gives up, the host calls AbortWrite. With KeepPartialData false the partial bytes go away. With true they stay for a later resume.

The obvious approach would be to add the two methods to IStoragePluginRequestHandler. That would break every implementer at once, including the local plugin, which already implements Move, CloseWrite and the rest. Default interface methods would avoid the break, but this contract is written against the older collection style, using ArrayList in Initialize and OnConfigChange, so I do not want to rely on newer language features. I will define a separate interface that derives from IStoragePluginRequestHandler. The host finds it by casting the handler that CreateNewRequestHandler returns. A plugin that does not implement it keeps the current behaviour exactly. Deriving from the base interface rather than standing alone means a cast always gives the complete handler, never a loose fragment.

GetStoredLength returns a GladResult like every other handler operation except OpenFileForRead, with out parameters for existence and size. A missing file is a normal answer when resuming, not an error, so it returns Exists false and Size 0 rather than a failure code. That leaves failures for real storage errors. The size is UInt64, which matches the Offset parameter of OpenFileForWrite and the Size parameter that AddDirectoryItem already uses, so no conversion is needed.

AbortWrite takes KeepPartialData because both cases are real. A client that drops its connection may come back, so the bytes should stay. A client that cancels outright should leave nothing behind. One edge case needs stating. If the write was opened with Overwrite set, the earlier file is already gone, and aborting does not bring it back. I say this in the comment so that plugins are not expected to keep a shadow copy. Calling AbortWrite when no write is open should be an error result rather than a silent success; that part is left to each plugin's error handling.

I also document the write sequence on the existing members. OpenFileForWrite is followed by Write calls and ended by CloseWrite or, for extended handlers, AbortWrite. The header comment gains a sentence pointing to the optional interface. The factory's CreateNewRequestHandler gets a note that the returned handler may implement it. None of these signatures change, so the local plugin, the web app session and the virtual directory code compile as they do now.

Nothing outside this contract changes yet. The local plugin keeps implementing only the base handler. The web app session will probably need a follow-up to cast the handler and use the new calls when a client resumes or cancels. That work belongs in those classes, not in this contract.

A test should pin down three things. A fake handler that implements only the base interface must drive the host down the current path, and neither new method should be reached. A fake that implements the extension and reports Exists true and Size 4194304 must lead to OpenFileForWrite being called with Offset 4194304. AbortWrite with false must leave no file behind, while AbortWrite with true must leave the same length that GetStoredLength reports afterwards.

@@ -5,6 +5,9 @@
  * and file operations. Through the context it reads request headers, adds listing entries, ends a
  * listing and passes read data back. In the local plugin shown, Write and CloseWrite act on the
  * stream opened by OpenFileForWrite, and Read acts on the one opened by OpenFileForRead.
+ * A handler may also implement IStoragePluginResumableHandler. Through it the host can ask how
+ * much of a file is already stored, so that an interrupted upload continues at that offset, and
+ * can abandon an open write instead of committing it.
  */
 using System;
 using System.Collections;
@@ -61,11 +64,46 @@
         GladResult RemoveDirectory(String Uri);
         GladResult DeleteFile(String Uri);
         GladResult Move(String Uri, String DstUri, Boolean Overwrite);
+        /// <summary>
+        /// Starts a write that the host follows with any number of Write calls. The write ends
+        /// with CloseWrite or, on a handler that implements IStoragePluginResumableHandler, with
+        /// AbortWrite. A host resuming an upload passes the length reported by GetStoredLength
+        /// as Offset.
+        /// </summary>
         GladResult OpenFileForWrite(String Uri, Boolean Overwrite, UInt64 Offset, UInt64 Length);
+        /// <summary>
+        /// Only valid while a write opened by OpenFileForWrite has not yet been ended.
+        /// </summary>
         GladResult Write(byte[] Data, UInt32 DataSize);
+        /// <summary>
+        /// Ends the open write and commits the data written so far.
+        /// </summary>
         GladResult CloseWrite();
         OpenReadResult OpenFileForRead(String Uri, UInt64 Offset, UInt64 Length);
         GladResult Read();
+    }
+
+    /// <summary>
+    /// Optional extension of a request handler for uploads that are resumed or abandoned.
+    /// The host discovers it by casting the handler returned from CreateNewRequestHandler; a
+    /// plugin that does not implement it keeps the plain write sequence.
+    /// </summary>
+    public interface IStoragePluginResumableHandler : IStoragePluginRequestHandler
+    {
+        /// <summary>
+        /// Reports how many bytes of the file at Uri are already stored, without going through
+        /// the session context. When there is no such file the call still succeeds, with Exists
+        /// false and Size 0.
+        /// </summary>
+        GladResult GetStoredLength(String Uri, out Boolean Exists, out UInt64 Size);
+
+        /// <summary>
+        /// Ends the write opened by OpenFileForWrite without committing it and closes its stream.
+        /// When KeepPartialData is true the bytes written so far stay, so that a later write can
+        /// resume at GetStoredLength; when false they are removed. A file replaced because
+        /// Overwrite was set is not brought back. Fails when no write is open.
+        /// </summary>
+        GladResult AbortWrite(Boolean KeepPartialData);
     }
 
     public interface IStoragePluginFactory
@@ -75,6 +113,10 @@
         GladResult Initialize(ArrayList VDirs, IVirtualDirectoryMgr Mgr);
         void OnConfigChange(ArrayList VDirs);
         GladVDirStatus GetVDirStatus(String Uri);
+        /// <summary>
+        /// Returns one handler per session context. The handler may also implement
+        /// IStoragePluginResumableHandler when the plugin supports resumed and aborted writes.
+        /// </summary>
         IStoragePluginRequestHandler CreateNewRequestHandler(IStorageSessionCtx Ctx);
     }
 
